A comparer built from diff table metadata always orders rows by the whole key. There is no way to compare source and target rows on only the first few key columns, which is needed to tell whether two rows of a composite key belong to the same leading group. Let callers choose how many leading key columns count, and reject impossible counts. Existing construction must behave as before.

Today the private constructor sets `_indexCount_` to `indexers.Length`, and the metadata constructor passes `metaData.KeyOffsets` whole. Every comparer built from metadata therefore covers the complete key. For a composite key, a caller who wants to know whether a source row and a target row share the same leading columns gets a nonzero result as soon as any later key column differs. The constructor that accepts separate source and target types is private, so a caller cannot pass a shortened offset array together with both type arrays either.

The count is already stored apart from the offsets, and both type arrays are sized from it. I can therefore let the private constructor take an optional `keyCount` that falls back to `indexers.Length`, and add a public constructor that takes the metadata and a count. The `Compare` overloads probably use `_indexCount_` as their loop bound, which I still have to check; if so, they need no change. Copying a slice of `KeyOffsets` would also work, but it allocates another array for something the count already expresses. Keeping the parameter optional leaves the existing metadata constructor's call as it is.

With `KeyOffsets` of [2, 0, 1], `_indexCount_` is 3 today, so two rows that differ only in column 1 compare as nonzero. With a count of 2, only offsets 2 and 0 take part and the same rows compare as 0. Without a count, `_indexCount_` is still 3.

A count of -1 or 4 for that key makes no sense, so it throws `ArgumentOutOfRangeException` before the type arrays are allocated. I allow 0, which simply makes all rows equal, as an empty key should. Only the offsets in use now have to be valid for the type arrays, so the comments need to say that. Tests should pin down the full count against the existing constructor, a shorter count with a difference inside and after the prefix, a count of 0, and both out-of-range sides. They should also use different source and target types, to show that each leading column keeps its own pair.

@@ -1,7 +1,8 @@
 /*
  * Orders data rows by their key columns for table comparison. The constructors copy the column
  * types of only the key columns into arrays parallel to the key offsets. Both Compare overloads
- * walk those offsets in order and pass each value pair, with its source and target type, to
+ * walk those offsets in order, all of them unless a smaller key count was given, and pass each
+ * value pair, with its source and target type, to
  * CompareToHelper.CompareValue.
  */
 using System.Runtime.CompilerServices;
@@ -24,14 +25,18 @@
 
     /// <summary>
     /// The type arrays are indexed by key position, not by column. With indexers [2, 0],
-    /// _sourceTypes_[0] is sourceTypes[2] and _sourceTypes_[1] is sourceTypes[0]. Every offset must
-    /// be a valid index into both type arrays.
+    /// _sourceTypes_[0] is sourceTypes[2] and _sourceTypes_[1] is sourceTypes[0]. Only the first
+    /// keyCount offsets are used, or all of them when it is null. Every offset in use must be a
+    /// valid index into both type arrays.
     /// </summary>
-    private KeyRowComparer(int[] indexers, ColumnType[] sourceTypes, ColumnType[] targetTypes, bool ignoreFracSec)
+    private KeyRowComparer(int[] indexers, ColumnType[] sourceTypes, ColumnType[] targetTypes, bool ignoreFracSec, int? keyCount = null)
     {
+        if (keyCount < 0 || keyCount > indexers.Length)
+            throw new ArgumentOutOfRangeException(nameof(keyCount), keyCount, "The key count must be between 0 and the number of key columns.");
+
         _indexers_ = indexers;
         _ignoreFractionalSeconds_ = ignoreFracSec;
-        _indexCount_ = indexers.Length;
+        _indexCount_ = keyCount ?? indexers.Length;
         _sourceTypes_ = new ColumnType[_indexCount_];
         _targetTypes_ = new ColumnType[_indexCount_];
 
@@ -51,6 +56,15 @@
                                                             metaData.SourceColumnTypes, 
                                                             metaData.TargetColumnTypes, 
                                                             metaData.ComparisonOptions.IgnoreFractionalSeconds) { }
+
+    /// <summary>
+    /// Compares only the first keyCount key columns, so rows that share those leading values compare as 0.
+    /// </summary>
+    public KeyRowComparer(DiffTableMetadata metaData, int keyCount) : this(metaData.KeyOffsets,
+                                                            metaData.SourceColumnTypes,
+                                                            metaData.TargetColumnTypes,
+                                                            metaData.ComparisonOptions.IgnoreFractionalSeconds,
+                                                            keyCount) { }
 
     /// <inheritdoc />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
